When an RDM clone is mapped to the ESX host, the mapping always goes through the first initiator listed in the LUN's igroup, even if the HBA rescan has just failed for that initiator and succeeded for another. Igroups that serve several hosts, or that hold both iSCSI and FC initiators, can therefore fail to map. We want the disk mapped through the first initiator whose rescan succeeds, with each initiator rescanned under its own adapter type. If no rescan succeeds, the first initiator should still be tried, as today.

The shared mapping routine settles on an initiator before it knows anything about the host. It takes the first initiator of the first igroup, works out from that name whether the adapter is FCP or iSCSI, and strips the colons if it is FCP. Only then does it walk every initiator of every returned igroup and call FindAndRescanHBA. The status of each call is written to the trace when it is not V_HBA_STATUS_OK and is otherwise ignored. So the one step that says something about which HBAs the host really has comes too late to influence the choice.

There is a second, smaller fault in the same loop. HbaType is derived once, from the first name, and passed with every initiator. In an igroup that mixes iSCSI and FC names, the later names of the other kind are rescanned under the wrong adapter type. If I start to trust the rescan status, that type has to be right for each name, so the two faults belong together.

Take an igroup with iqn.1998-01.com.example:hosta followed by iqn.1998-01.com.example:hostb, where only the second belongs to this ESX host. Under the present lines the rescan of the first fails and is traced, the rescan of the second succeeds, and the mapping is still attempted with the first name. Under the new lines the second name becomes foundInitiatorName, because it is the first with a good status, and the mapping uses it with eISCSI. For a mixed igroup with an iSCSI name first and 10:00:00:00:c9:12:34:56 second, the FC name is rescanned today as eISCSI. It will be rescanned as eFCP, and if it is the only one that succeeds, the mapping receives 10000000c9123456 with eFCP.

I rely on V_HBA_STATUS_OK meaning that the host has an HBA matching the name. The method is called FindAndRescanHBA, so that is probably its contract, but it deserves a check in the virtualization library. If it also returned OK for a name it did not find, the first initiator would win and the result would be what it is today, so the assumption fails safely.

The alternative I considered is to call MapVirtualDisk once per initiator until one succeeds. I prefer not to. A failed mapping attempt may leave something behind on the ESX side, and repeated attempts would blur which failure the caller is told about. The rescan loop already visits every initiator and already gets a status for each, so using that status costs no extra host calls and keeps a single mapping attempt.

The fallback matters. Today a failed rescan does not stop the mapping, and there may be setups where the rescan reports a failure yet the mapping works. So the igroup's first initiator stays as the starting value, with its own adapter type, and is replaced only when some rescan succeeds. If none does, the mapping gets the same name and type as before. If the first initiator's rescan succeeds, the choice is also the same as before. The only difference a caller notices is in the case where the first one fails and a later one succeeds.

The first successful initiator wins, which a flag called hbaFound takes care of. I do not break out of the loop at that point, because the present code rescans every initiator and the other HBAs may need that rescan to see the new LUN over their own paths. The colon stripping moves after the loop, since the rescan is given names as the storage system returned them and only the chosen name should be normalised for the mapping.

Deriving the type for each name means that ValidateISCSIName is now called on every initiator, whereas before it only saw one that is known to be non-empty. I do not know how it treats a null or empty string, and an exception there would turn a clone that works today into an error. A blank name cannot identify an HBA anyway, so the loop skips blank entries before classifying them. The classification sits in a small private method, GetAdapterType, because both the default and the loop need it.

Several comments have to follow. The selection comment says that only the first initiator is chosen, which stops being true, and the class summary says that every method builds an SMResult, which the new helper does not. The separate FCP and ISCSI traces give way to one line after the loop, which names the initiator used, its type and whether its rescan succeeded. That is what someone reading the trace of a failed mapping wants to know.

A test should pin down the arguments that reach MapVirtualDisk: first initiator good, only the second good, none good, and a mixed igroup where the FC name wins and arrives without colons. It should also check that every non-blank initiator is still rescanned after a match, each with its own type. SdHostInfo.EsxHost is reached statically, so such a test probably needs a substitute host behind it, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * DiskCloneInfo. The mapping overloads check the RDM context, then hand the source filesystem,
  * cloned LUN and clone filesystem to one shared routine. That routine copies the datastore and RDM
  * file name onto the clone, reads the LUN id and igroup initiators from the storage system,
- * rescans host HBAs and maps the disk on the ESX host. The unmap overloads remove the device, then
+ * rescans host HBAs and maps the disk on the ESX host, preferring an initiator whose HBA rescan
+ * succeeded. The unmap overloads remove the device, then
  * delete the virtual disk through the RDM provisioning strategy.
  */
 using System;
@@ -27,19 +28,29 @@
 namespace SnapDrivePlugIn
 {
     /// <summary>
-    /// Holds no state. Every method builds its own SMResult starting at error code 0. Each brackets
+    /// Holds no state. Every Process method builds its own SMResult starting at error code 0. Each brackets
     /// its work with LogBeginFunction and a LogEndFunction in finally, so the log entries pair up
     /// even on early returns and exceptions.
     /// </summary>
     public static class RDMCloneManger
     {
         /// <summary>
+        /// Derives the adapter type from the form of a non-empty initiator name. A name that fails
+        /// the iSCSI name check is taken as an FC port name.
+        /// </summary>
+        private static EnumAdapterType GetAdapterType(string initiatorName)
+        {
+            return HostInitiatorManagementHelper.ValidateISCSIName(initiatorName) ? EnumAdapterType.eISCSI : EnumAdapterType.eFCP;
+        }
+
+        /// <summary>
         /// Shared mapping step for both ProcessIfRDMClone overloads. It returns error code 0 on
         /// success, but also when any argument is null or when MountRDMAsDirect is set, so the code
         /// alone does not tell skipped work from a completed mapping. Failures before the host
         /// connection check use -1. A missing ESX connection, an unresolved initiator or a failed
         /// MapVirtualDisk use 102. cloneFileSystem is modified in place and stays modified even
-        /// when a later step fails.
+        /// when a later step fails. The disk is mapped through the first initiator whose HBA rescan
+        /// succeeds, or through the igroup's first initiator when no rescan does.
         /// </summary>
         private static SMResult ProcessIfRDMCloneCommon(SDFilesystem sourceFileSystem, SDStorageSystemLUN clonedLun, SDFilesystem cloneFileSystem)
         {
@@ -163,8 +174,8 @@
                 GetIgroupResponse getIgroupResponse = StorageServiceProviderFactory.GetIgroupManager(putativeStorageSystem).GetIgroup(getIgroupRequest);
                 // The chain guards each level before First() is called: response, success code, a
                 // non-empty igroup list, a first igroup with at least one initiator, and a
-                // non-empty first initiator. Only the first initiator of the first igroup is
-                // chosen. Any other case returns 102 without logging.
+                // non-empty first initiator. That initiator is only the default; the HBA rescans
+                // below may replace it. Any other case returns 102 without logging.
                 if (getIgroupResponse != null && getIgroupResponse.Result != null && getIgroupResponse.Result.SDError == 0 &&
                     getIgroupResponse.Igroups != null && getIgroupResponse.Igroups.Count() > 0 &&
                     getIgroupResponse.Igroups.First() != null &&
@@ -184,26 +195,10 @@
 
                 PelnetiaLogger.LogTrace(string.Format("Initiator: {0}", foundInitiatorName));
 
-                EnumAdapterType HbaType = EnumAdapterType.eUnknown;
-                // The checks above guarantee a non-empty initiator here. So HbaType is set to FCP
-                // or iSCSI on this path, and eUnknown is not passed on.
-                if (!string.IsNullOrEmpty(foundInitiatorName))
-                {
-                    // A name that fails the iSCSI name check is taken as an FC port name and its
-                    // colons are stripped. For example, 10:00:00:00:c9:12:34:56 becomes
-                    // 10000000c9123456. The stripped form is what MapVirtualDisk receives.
-                    if (!HostInitiatorManagementHelper.ValidateISCSIName(foundInitiatorName))
-                    {
-                        foundInitiatorName = foundInitiatorName.Replace(":", string.Empty);
-                        HbaType = EnumAdapterType.eFCP;
-                        PelnetiaLogger.LogTrace("FCP");
-                    }
-                    else
-                    {
-                        HbaType = EnumAdapterType.eISCSI;
-                        PelnetiaLogger.LogTrace("ISCSI");
-                    }
-                }
+                // The checks above guarantee a non-empty initiator here. It stays the choice unless
+                // a rescan below succeeds for another initiator first.
+                EnumAdapterType HbaType = GetAdapterType(foundInitiatorName);
+                bool hbaFound = false;
 
                 //Detect HBA
                 foreach (IGroup lunIgroup in getIgroupResponse.Igroups)
@@ -211,17 +206,38 @@
                     foreach (string actualInitiatorInIgroup in lunIgroup.Initiators)
                     {
 
+                        // A blank name cannot identify an HBA.
+                        if (string.IsNullOrEmpty(actualInitiatorInIgroup))
+                        {
+                            continue;
+                        }
+
                         // Together with the outer loop, this rescans every initiator of every
-                        // returned igroup, not only the chosen one. Each initiator is passed as
-                        // the storage system returned it, colons included. A failed rescan is only
-                        // traced, and the mapping is still attempted.
-                        V_HBA_STATUS detectHbaResult = SdHostInfo.EsxHost.FindAndRescanHBA(HbaType, actualInitiatorInIgroup);
+                        // returned igroup, even after a match. Each initiator is passed with its
+                        // own adapter type and as the storage system returned it, colons included.
+                        // A failed rescan is only traced, and the mapping is still attempted.
+                        EnumAdapterType initiatorHbaType = GetAdapterType(actualInitiatorInIgroup);
+                        V_HBA_STATUS detectHbaResult = SdHostInfo.EsxHost.FindAndRescanHBA(initiatorHbaType, actualInitiatorInIgroup);
                         if (detectHbaResult != V_HBA_STATUS.V_HBA_STATUS_OK)
                         {
                             PelnetiaLogger.LogTrace(string.Format("FindAndRescanHBA failed: {0}", detectHbaResult));
                         }
+                        else if (!hbaFound)
+                        {
+                            foundInitiatorName = actualInitiatorInIgroup;
+                            HbaType = initiatorHbaType;
+                            hbaFound = true;
+                        }
                     }
                 }
+
+                // MapVirtualDisk receives an FC port name without colons. For example,
+                // 10:00:00:00:c9:12:34:56 becomes 10000000c9123456.
+                if (HbaType == EnumAdapterType.eFCP)
+                {
+                    foundInitiatorName = foundInitiatorName.Replace(":", string.Empty);
+                }
+                PelnetiaLogger.LogTrace(string.Format("Initiator used for mapping: {0} ({1}), HBA rescan succeeded: {2}", foundInitiatorName, HbaType, hbaFound));
 
                 PelnetiaLogger.LogTrace(string.Format("Mapping virtual disk: {0}", clonedLun.SerialNumber));
                 uint nRawDiskTargetLUNId = 0;
